When an existing supplier category is modified, the form accepts a code or description that another category in the grid already has. Repeats are only refused when a category is added, so the same duplicates can get in through a modification. Modifying a category should refuse a code or description that belongs to another loaded category, ignoring upper or lower case and surrounding spaces, with the messages already used when adding. A record whose code and description are left as they were must still be saveable, even if it already repeats another. Adding should behave as it does today.

Both duplicate checks in VerificaControles begin with esAgregar &&, so clsUtilidades.ValorExiste is never called unless the form is adding. The summary above the method says the same thing. When a category is being modified, both conditions are false whatever the user typed, and control falls through to return true. The rule that codes and descriptions do not repeat therefore holds on one way into the data and not on the other. Whether the business class or the database refuses the repeat later still has to be checked, but the form has the rows at hand and already has the messages for it.

Take a grid with two categories, code A1 with description Transporte and code B2 with description Servicios. The user selects B2, types A1 over the code and saves. Today esAgregar is false, neither duplicate condition fires, and the method returns true, so two categories may end up sharing A1. With the new condition, the selected row holds B2, which differs from A1, the search finds A1 in the other row, and the user gets "El código de Categoria ya Existe." with the focus back on txtCodigo.

Simply dropping esAgregar from the two conditions is tempting but wrong. The edit fields start as a copy of the first selected row, and that row is itself in dgDatos. ValorExiste receives only the grid, a column name and the control, so it has no way of being told which row to leave out. It would probably find the record being modified and refuse every modification that keeps its code, which includes the ordinary case of changing only the tax amount.

So modification needs its own question: does this value belong to some other category? I put that in ExisteEnOtraCategoria, which first looks at the selected row. If the typed value still matches what that row holds, there is nothing new to refuse and the answer is false. Otherwise it goes through dgDatos.Rows looking for a match. Because the selected row has just been found to differ, it cannot match during that search, so I need no comparison of ids to exclude it.

Accepting an unchanged value also matters for data that is already repeated, which the present gap allows. If two rows both hold A1 and the user selects one to correct its tax amount, a strict check would block the save until the code changed too. With the early return, that record passes. It also passes today, so nobody loses the ability to save a record whose code and description they left alone. Moving a code from B2 to A1 is still refused, since that is what creates a new repeat.

For the comparison I trim both sides and ignore case, so " a1 " counts as A1. Two codes that differ only in that way would look the same to anyone reading the grid. The selected row is compared by the same rule, which means correcting b2 to B2 on its own record is allowed. Cell values go through Convert.ToString, so a null or database null cell becomes empty text and does not throw. How strictly ValorExiste compares when adding has to be checked separately; I leave that path calling it exactly as it does now.

If no row is selected, there is no record to compare with, and the new method answers false, which leaves the duplicate checks silent as they are today outside adding. With several rows selected I use the first one, because that is the row the edit fields are filled from. The order of the checks, the message texts and the focus after a failure stay put, since only the two conditions change. The summary needs rewording because it limits the duplicate checks to adding.

A test should pin down that modifying B2 to A1 returns false, that modifying B2 with its code and description untouched returns true, and that a changed description already held by another row is refused too. It should also cover a record that already repeats another and keeps its code, a change of case only on the same record, and adding a repeated code, which must still be refused.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// The checks run in this order, and the first failure creates a frmMensajes, focuses the
-        /// field at fault and returns false. The duplicate checks apply only while esAgregar is
-        /// set, and they compare against the rows now in dgDatos.
+        /// field at fault and returns false. The duplicate checks compare against the rows now in
+        /// dgDatos: every row while esAgregar is set, and otherwise only the categories other than
+        /// the selected one.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -170,14 +171,18 @@
 
                 return false;
             }
-            else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Codigo", txtCodigo))
+            else if (esAgregar
+                ? clsUtilidades.ValorExiste(dgDatos, "Codigo", txtCodigo)
+                : ExisteEnOtraCategoria("Codigo", txtCodigo.Text))
             {
                 frmMensajes _Mensajes = new frmMensajes("El código de Categoria ya Existe.", "Categoria", frmMensajes.eMensajesTipo.Informacion);
                 txtCodigo.Focus();
 
                 return false;
             }
-            else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
+            else if (esAgregar
+                ? clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion)
+                : ExisteEnOtraCategoria("Descripcion", txtDescripcion.Text))
             {
                 frmMensajes _Mensajes = new frmMensajes("La descripción de Categoria ya Existe.", "Categoria", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
@@ -186,6 +191,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value typed while modifying already belongs to another category in
+        /// dgDatos. A value that still matches the selected row is accepted, so a record that was
+        /// already repeated can be saved when only its other fields change.
+        /// </summary>
+        private bool ExisteEnOtraCategoria(string columna, string valor)
+        {
+            if (dgDatos.Selected.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The first selected row is the one Modificar takes the id from.
+            if (EsMismoValor(dgDatos.Selected.Rows[0].Cells[columna].Value, valor))
+            {
+                return false;
+            }
+
+            // The selected row differs from the value here, so any match is another category.
+            foreach (UltraGridRow _Fila in dgDatos.Rows)
+            {
+                if (EsMismoValor(_Fila.Cells[columna].Value, valor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool EsMismoValor(object celda, string valor)
+        {
+            return string.Equals(Convert.ToString(celda).Trim(), valor.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void OnLineaSeleccionada()
